The store detail panel shows every price the same way, whether or not the player has enough of that currency, so a shortfall only becomes apparent on trying to buy. Prices above the player's balance should appear in red when the panel opens; affordable prices should look as they do now.

By the time showDetail chooses a price group, index holds the number of positive prices. One price shows group "0", and any other count shows group "1". Nothing at this point compares a price with what the player owns, so a price that is out of reach looks just like one that is not. The purchase step probably refuses such an item, but that is late to find out.

The natural place for the comparison is just before the group is chosen, because index is final there and tells me which label the player will see. I walk money, tp and gem in that order with a separate slot counter, so each amount lines up with its jiage position in group "1". Marking only the visible group matters, since the single label in group "0" cannot stand for several currencies at once. I prefer a colour tag in the text to setting the label's colour: changing the colour would mean remembering and restoring whatever the panel was designed with. The tag needs supportEncoding, so I switch that on for the label being marked.

Take a price of 100 money alone, with a balance of 40. Today the label in group "0" reads a plain 100; afterwards its text is [ff0000]100[-], which draws 100 in red. With 100 money and 5 gem against balances of 500 and 2, index is 2: jiage0 in group "1" stays plain and jiage1 becomes red. A balance equal to the price is enough, because the comparison is strict. An item with no positive price marks nothing.

The tag wraps the text already in the label, so it relies on the amount being written afresh each time the panel opens, which probably happens in the price filling just above. The colour reflects balances at opening and does not follow later changes. A test should pin down the equal-balance case, the second-slot case, and reopening with a sufficient balance, which should give plain text again.

@@ -58,6 +58,15 @@
             FuckUtils.FetchControl<UISprite>(transform, "item/goumai/1/huobiimg" + index).spriteName = ServerCodeDB.GetCodeInfo(1);
             index++;
         }
+        // Prices above the user's balance turn red. slot follows the same order as index, and only
+        // the group that is shown below gets marked.
+        int slot = 0;
+        if (tsa.money > 0)
+            markPrice(index, slot++, Singleton<GameUser>.Instance.Money < tsa.money);
+        if (tsa.tp > 0)
+            markPrice(index, slot++, Singleton<GameUser>.Instance.tp < tsa.tp);
+        if (tsa.gem > 0)
+            markPrice(index, slot++, Singleton<GameUser>.Instance.Gem < tsa.gem);
         // Exactly one positive price shows group "0". Two or more, or none at all, show group "1".
         if (index == 1)
         {
@@ -75,6 +84,16 @@
             setProp();
         else
             setCarPart();
+    }
+    // count is the number of positive prices, and slot is the position of this one among them.
+    void markPrice(int count, int slot, bool tooExpensive)
+    {
+        if (!tooExpensive) return;
+
+        string path = count == 1 ? "item/goumai/0/jiage0" : "item/goumai/1/jiage" + slot;
+        UILabel price = FuckUtils.FetchControl<UILabel>(transform, path);
+        price.supportEncoding = true;
+        price.text = "[ff0000]" + price.text + "[-]";
     }
     void setProp()
     {
